When a customer code is typed that matches nobody, the picker just leaves the name blank, exactly as it does for an empty box, and the validity check then asks the user to choose a customer although a code is there. The user should be told that the code was not found, both beside the code and in that check's error. Other cases should behave as now.

Today SetKhachHang receives a null row both when the code is empty and when the lookup finds nothing, and in both cases it sets txtTenKH.Text to an empty string. TimKhachHang knows which of the two happened, but that knowledge is lost once it passes null along. CheckValidData has only id to go on, so it throws "Xin chọn khách hàng" either way. Someone who mistypes a code sees it sitting in the box and is told to choose a customer, with no hint that the code itself is the trouble.

The tempting shortcut is to treat "id is Guid.Empty and the box is not empty" as not found. That is wrong in two situations. A code may have been typed but not looked up yet, and an ID without a matching row leaves whatever code was in the box before. In both, claiming that this code does not exist would be a guess. So I remember the code whose lookup really failed, in maKhongCo, and report it only while the box still holds that same code. The comparison uses the trimmed MaKH, which is also what TimKhachHang searches with, so stray spaces do not matter.

The order inside SetKhachHang matters. The hint has to be in txtTenKH before ValueChangeEvent is raised; writing it in TimKhachHang afterwards could overwrite the name if a handler picks another customer. Keeping it in SetKhachHang avoids that. A found row clears maKhongCo, so a code that failed earlier and exists by now is not reported as missing later on. The condition for raising the event still compares only id with oldID, so going from no customer to an unknown code stays silent for listeners while the hint still appears.

Take "KH99" with no matching row. At present the name box is blank and CheckValidData throws "Xin chọn khách hàng". With the change the name box shows "(không tìm thấy)" and the exception reads "Không tìm thấy khách hàng có mã KH99". With an empty box, maKhongCo becomes empty too, the name stays blank and the old message is thrown. If the user then changes "KH99" to "KH98" and the check runs before the new lookup, the codes differ and the general message is used, which is the honest answer. The hint itself stays beside the box until the next lookup, just as an old name does.

Callers need no change: frmDichVuVT02Add calls CheckValidData and will simply get the more exact text for an unknown code, still as a plain Exception. I still have to check that nothing compares that message literally, though that is unlikely. Tests should pin down the unknown code, the empty code, an edited code not yet looked up, and an unknown code followed by a valid one, which must show the real name. They should also confirm that the event count is the same as before in each case.

@@ -16,9 +16,14 @@
     public partial class ucKhachHang : UserControl
     {
         /// <summary>
-        /// Guid.Empty means no customer; CheckRequire and CheckValidData test only this field.
+        /// Guid.Empty means no customer; CheckRequire and CheckValidData decide by this field alone.
         /// </summary>
         private Guid id = Guid.Empty;
+        /// <summary>
+        /// The last code whose lookup found no customer, or "". It only selects the text shown to
+        /// the user.
+        /// </summary>
+        private string maKhongCo = "";
         public event ValueChange ValueChangeEvent;
 
         public ucKhachHang()
@@ -76,23 +81,40 @@
         }
         /// <summary>
         /// Shows the customer of row, or none; ValueChangeEvent is raised when the ID changes.
-        /// A code that finds no customer stays in the box.
+        /// A code that finds no customer stays in the box, and the name box says it was not found.
         /// </summary>
         private void SetKhachHang(DataRow row)
         {
             Guid oldID = id;
             id = row == null ? Guid.Empty : Common.ParseGuid(row["IDKhachHang"]);
-            if (row != null) txtMaKH.Text = row["MaKH"] + "";
-            txtTenKH.Text = row == null ? "" : row["TenKH"] + "";
+            if (row != null)
+            {
+                maKhongCo = "";
+                txtMaKH.Text = row["MaKH"] + "";
+                txtTenKH.Text = row["TenKH"] + "";
+            }
+            else
+                txtTenKH.Text = LaMaKhongCo() ? "(không tìm thấy)" : "";
             if (id != oldID && ValueChangeEvent != null)
                 ValueChangeEvent(this);
+        }
+        /// <summary>
+        /// True only if the code now in the box was looked up and not found; a code that is typed
+        /// but not looked up yet does not count.
+        /// </summary>
+        private bool LaMaKhongCo()
+        {
+            return maKhongCo != "" && maKhongCo == MaKH;
         }
         private void TimKhachHang()
         {
             string ma = MaKH;
             // Single quotes are doubled inside the quoted filter, so O'Ha is sent as 'O''Ha'; an
             // empty code makes no service call and clears the customer.
-            SetKhachHang(ma == "" ? null : FindKhachHang(string.Format("MaKH='{0}'", ma.Replace("'", "''"))));
+            DataRow row = ma == "" ? null : FindKhachHang(string.Format("MaKH='{0}'", ma.Replace("'", "''")));
+            // Set before SetKhachHang, which shows the hint ahead of raising the event.
+            if (row == null) maKhongCo = ma;
+            SetKhachHang(row);
         }
         public Control CheckRequire()
         {
@@ -105,6 +127,8 @@
             if (id == Guid.Empty)
             {
                 txtMaKH.Focus();
+                if (LaMaKhongCo())
+                    throw new Exception(string.Format("Không tìm thấy khách hàng có mã {0}", maKhongCo));
                 throw new Exception("Xin chọn khách hàng");
             }
         }
